The shipment ledger can repeat pallets and print unreliable module data. A pallet with several qualifying stock-in records, or linked to its container more than once, is listed several times, so anyone counting or expanding pallets gets too much. For a serial whose work order has several JBOX or GLASS components, or several product or attribute matches, the values shown come from an arbitrary row and may be blank although a filled one exists.

Each pallet record should appear once per container. A serial's lookup values should be repeatable and prefer filled-in data, with junction box description and cable length always from the same part. Result column names must stay unchanged.

Both problems have the same root: a join is used where the query only needs a yes/no answer or a single value. A join returns one row for every match, so as soon as a lookup table holds two matching rows, the thing being looked up is returned twice. In GetPalletList that surplus reaches the caller. In GetSerialData it is hidden by FirstOrDefault, which makes the fault quieter but not smaller.

GetPalletList selects only pp.* and joins tstockinlog and tcontainerpallet purely to test il.status = 3 and cp.containerno = @containerno. Nothing from il or cp is returned, so when a pallet comes back twice the two rows are identical and the caller cannot tell why. Take container C1 and pallet P1, where P1 has two stock-in records with status 3 and one container link. The present query returns P1 twice. If the link is also stored twice, it returns P1 four times, because the matches multiply.

That matters because the pallet is the unit from which the ledger goes on to serials. Any caller that walks each returned pallet to its modules will probably list or count those modules again for every repeat. I cannot rule out that some caller already removes duplicates, but a query that promises the pallets of a container should not depend on it.

The obvious small repair is select distinct pp.*. I don't want it here. It compares every column of pack_pallets, it fails if that table has a column type that cannot be compared, and it would also fold together genuinely separate records that happen to match. An exists condition says what is meant: keep this pallet record if a qualifying stock-in record and container link exist. It never multiplies the outer row.

Inside the exists I keep the path the joins already follow: il.palletno against pp.pallet_nbr, and cp.palletno against il.palletno. The status and container conditions stay with them. The left joins there already behave as inner joins, because the WHERE conditions reject null il and cp rows, so an inner join in the subquery accepts the same pallets. For C1 and P1 the new query returns one row whether there are one, two or four combinations. A pallet whose only stock-in record has another status is still left out.

GetSerialData is the harder case, because the joined tables supply values. It joins wks_component once for JBOX and once for GLASS, both on the work order alone. Two JBOX parts and two GLASS parts therefore give four rows for one serial. There is no ORDER BY, so the server may return any of those rows first, and FirstOrDefault takes whichever that is. The same serial can legitimately show different values on two runs.

Blanks make it worse. Suppose work order W1 has JBOX parts J1 and J2. J1 has no master_part row and no cable length, while J2 has the description JB-20 and the length 1200. The present query produces a J1 row with empty jxh and leng, and a J2 row with JB-20 and 1200. If the J1 row comes first, the ledger shows blanks although the data exists. The cable length has a second way to go blank: if two active df_part_attr rows carry the name 线缆长度 with different codes, the one without a matching config_mat_attr row also yields an empty leng.

Adding an ORDER BY to the flat query would make the choice repeatable, but it would have to rank unrelated things in one list, with junction box, glass and product all multiplied together first. I prefer to settle each lookup on its own, with an outer apply that takes the top row under its own ordering. An outer apply with no match still keeps the serial's row and gives nulls, so the ISNULL calls in the select list go on producing empty strings as they do for a missed left join.

For the junction box, the description and the length must come from the same component. Choosing them separately would fill more cells, but it could pair the description of J1 with the cable of J2 and describe a part that does not exist. So one apply picks the component and carries both values. It prefers a component with a description, then one with a length, then the lowest part number. For W1 that gives JB-20 and 1200 every time. If J1 has only a description and J2 only a length, J1 wins and leng stays empty, which is honest.

The length is found by a nested apply for each component, preferring a non-empty attr_value among the active JBOX definitions of that name. There I can use an inner join between df_part_attr and config_mat_attr, since a definition without a value for the part has nothing to offer. If no definition matches at all, the nested apply gives null and the component itself is still a candidate on its description.

GLASS follows the same rule with only a description to rank. The product lookup through wo_mfg and config_products has the same shape, so I treat it the same way: a filled mod_spec_desc first, then a filled busbar_type_desc, then the values themselves. Whether duplicate product rows occur in practice I don't know; where there is just one match, the ordering has no effect. Each ordering ends on the values being returned or on the part that determines them, so any remaining tie is between rows that give the same result.

The result keeps the names modDesc, busBar, jxh, leng, glass, workorder and final_grade in the same order, so dynamic consumers still find the members they read. What they may notice is a different value where the arbitrary row used to win, and that is the purpose. FirstOrDefault stays, since a serial that is not found must still give null. After this, only several assembly_status records for one serial could give more than one row, and these lines offer no basis for ranking those, so I leave that case alone.

The comments need to follow. The one above FirstOrDefault says that several components multiply the rows, which stops being true, and the one in GetPalletList explains left joins that no longer exist. The stock print that the report controller calls through ShipmentsReport is a separate query and needs nothing from this.

A test needs a real SQL Server database, because the behaviour lives entirely in the SQL. For pallets it should pin one row for P1 with two status 3 records and a doubled link, and no row when the status differs. For serials it should pin JB-20 with 1200 for W1 whichever order the components are inserted in, the case where description and length sit on different parts, two active length definitions, two GLASS parts with one undescribed, and a work order with no components, which must still return the serial with empty strings.

@@ -5,6 +5,9 @@
  * opens a mesModel context for that one query, and returns dynamic rows or the first row. A caller
  * can walk from container to pallet with GetContainerList and GetPalletList, then to serials with
  * GetSerialList. GetSerialData gives each serial's work order, which GetGearList takes.
+ * Lookup tables may hold several matches for one pallet or work order. GetPalletList only tests
+ * that a match exists, and GetSerialData picks one match per lookup in a fixed order, so neither
+ * repeats a record because of them.
  */
 using Warehouse.Models;
 using System;
@@ -106,21 +109,26 @@
         }
 
         /// <summary>
-        /// 发货水表-获取托盘信息
+        /// 发货水表-获取托盘信息（同一托盘有多条入库记录或柜子关联时只返回一次）
         /// </summary>
         /// <param name="containerNbr">柜号</param>
         public List<dynamic> GetPalletList(string containerNbr)
         {
-            // The WHERE conditions on il and cp remove rows the left joins would otherwise keep.
-            // Only pallets linked to the container in tcontainerpallet are returned, and their
-            // stock-in record must have status 3, the value ShipmentContainer writes.
+            // Only pallets linked to the container in tcontainerpallet are returned, and they must
+            // have a stock-in record with status 3, the value ShipmentContainer writes. Both are
+            // tested with exists rather than joined, so a pallet with several such records or
+            // links is still returned once.
             string sql = @"
                 select pp.*
                 from mes_main.dbo.pack_pallets pp
-                     left join wh.dbo.tstockinlog il on pp.pallet_nbr = il.palletno
-	                 left join wh.dbo.tcontainerpallet cp on cp.palletno = il.palletno
-                where il.status = 3
-                      and cp.containerno = @containerno";
+                where exists (
+                    select 1
+                    from wh.dbo.tstockinlog il
+                         inner join wh.dbo.tcontainerpallet cp on cp.palletno = il.palletno
+                    where il.palletno = pp.pallet_nbr
+                          and il.status = 3
+                          and cp.containerno = @containerno
+                )";
             using (var Context = new mesModel())
             {
                 // A null container number is bound as an empty string rather than null; the later
@@ -158,6 +166,8 @@
 
         /// <summary>
         /// 序列号查询基础数据
+        /// 工单有多个接线盒或玻璃物料时，优先取有描述的物料，再按料号取第一个；
+        /// 接线盒描述和线缆长度始终来自同一个物料
         /// </summary>
         /// <param name="serialNbr">序列号</param>
         public dynamic GetSerialData(string serialNbr)
@@ -165,32 +175,68 @@
             // Module spec and busbar type come through the work order's product. jxh is the JBOX
             // component's master part description, and glass is the GLASS component's description.
             // leng is the part attribute whose code comes from the active JBOX attribute named
-            // '线缆长度'. ISNULL turns each missing join into an empty string.
+            // '线缆长度'. Each outer apply picks one match: filled values come before blank ones,
+            // and the remaining order is fixed, so the same data always gives the same result.
+            // jxh and leng are picked together because they must describe the same part.
+            // ISNULL turns each lookup without a match into an empty string.
             string sql = @"
-select ISNULL(cp.mod_spec_desc, '') modDesc,
-       ISNULL(cp.busbar_type_desc, '') busBar,
-	   ISNULL(mp.descriptions, '') jxh,
-	   ISNULL(cma.attr_value, '') leng,
-	   ISNULL(mp2.descriptions, '') glass,
+select ISNULL(prod.mod_spec_desc, '') modDesc,
+       ISNULL(prod.busbar_type_desc, '') busBar,
+	   ISNULL(jboxPart.descriptions, '') jxh,
+	   ISNULL(jboxPart.attr_value, '') leng,
+	   ISNULL(glassPart.descriptions, '') glass,
 	   asData.workorder,
 	   asData.final_grade
 from mes_main.dbo.assembly_status asData
-     left join mes_main.dbo.wo_mfg wo on wo.workorder = asData.workorder
-	 left join mes_main.dbo.config_products cp on cp.product_code = wo.product_code
-
-	 left join mes_main.dbo.wks_component wc on wc.workorder = asData.workorder and wc.part_type = 'JBOX'
-	 left join mes_level4_iface.dbo.master_part mp on mp.bom_part_nbr = wc.part_nbr
-
-	 left join mes_level4_iface.dbo.df_part_attr dpa on dpa.active_flag = 1 and dpa.part_type = 'JBOX' and dpa.attr_name = '线缆长度'
-	 left join mes_main.dbo.config_mat_attr cma on cma.part_nbr = wc.part_nbr and cma.attr_code = dpa.attr_code
-
-	 left join mes_main.dbo.wks_component wc2 on wc2.workorder = asData.workorder and wc2.part_type = 'GLASS'
-	 left join mes_level4_iface.dbo.master_part mp2 on mp2.bom_part_nbr = wc2.part_nbr
+     outer apply (
+         select top 1 cp.mod_spec_desc, cp.busbar_type_desc
+         from mes_main.dbo.wo_mfg wo
+              inner join mes_main.dbo.config_products cp on cp.product_code = wo.product_code
+         where wo.workorder = asData.workorder
+         order by case when ISNULL(cp.mod_spec_desc, '') <> '' then 0 else 1 end,
+                  case when ISNULL(cp.busbar_type_desc, '') <> '' then 0 else 1 end,
+                  cp.mod_spec_desc,
+                  cp.busbar_type_desc
+     ) prod
+
+     outer apply (
+         select top 1 mp.descriptions, cable.attr_value
+         from mes_main.dbo.wks_component wc
+              left join mes_level4_iface.dbo.master_part mp on mp.bom_part_nbr = wc.part_nbr
+              outer apply (
+                  select top 1 cma.attr_value
+                  from mes_level4_iface.dbo.df_part_attr dpa
+                       inner join mes_main.dbo.config_mat_attr cma on cma.attr_code = dpa.attr_code
+                  where cma.part_nbr = wc.part_nbr
+                        and dpa.active_flag = 1
+                        and dpa.part_type = 'JBOX'
+                        and dpa.attr_name = '线缆长度'
+                  order by case when ISNULL(cma.attr_value, '') <> '' then 0 else 1 end,
+                           cma.attr_value
+              ) cable
+         where wc.workorder = asData.workorder
+               and wc.part_type = 'JBOX'
+         order by case when ISNULL(mp.descriptions, '') <> '' then 0 else 1 end,
+                  case when ISNULL(cable.attr_value, '') <> '' then 0 else 1 end,
+                  wc.part_nbr,
+                  mp.descriptions
+     ) jboxPart
+
+     outer apply (
+         select top 1 mp2.descriptions
+         from mes_main.dbo.wks_component wc2
+              left join mes_level4_iface.dbo.master_part mp2 on mp2.bom_part_nbr = wc2.part_nbr
+         where wc2.workorder = asData.workorder
+               and wc2.part_type = 'GLASS'
+         order by case when ISNULL(mp2.descriptions, '') <> '' then 0 else 1 end,
+                  wc2.part_nbr,
+                  mp2.descriptions
+     ) glassPart
 where asData.serial_nbr = @serialnbr";
             using (var Context = new mesModel())
             {
-                // Several JBOX or GLASS components on one work order multiply the joined rows;
-                // only the first row is kept.
+                // The lookups add no rows, so the query gives one row per assembly_status record
+                // of the serial. An unknown serial gives null.
                 return Context.DynamicListFromSql(sql, new Dictionary<string, object>() { { "serialnbr", serialNbr ?? "" } }).FirstOrDefault();
             }
         }
